Reading a logbook entry's LogDate can show the wrong day or crash. When the server's text carries a trailing "Z" or a UTC offset, the value is moved into the device's time zone before it is formatted. In zones west of UTC, a flight logged on 5 March then shows as 4 March. Empty, blank or non-date text throws as soon as LogDate is read, and that read happens during binding or serialization. Reading should show the calendar date as written, give "" for blank text, and return non-date text unchanged instead of failing.

The LogDate getter is the only place in this model with logic. It stores whatever text it is given in logDate. On every read it runs Convert.ToDateTime(logDate) under the current culture and returns ToShortDateString. When the text is null it returns "". Nothing else is guarded.

The first problem is time zone handling. Convert.ToDateTime goes through DateTime parsing. When the text carries an explicit zone, such as "2017-03-05T00:00:00Z" or "2017-03-05T00:00:00+02:00", that parsing converts the instant into the device's local time. The result has Kind Local. For a logbook date this is wrong. The server means "the flight happened on 5 March", not "an instant at midnight UTC". Take a device at UTC−5 with en-US formatting. "2017-03-05T00:00:00Z" becomes 2017-03-04 19:00 local, and the getter returns "3/4/2017". At UTC+9, "2017-03-05T00:00:00-05:00" moves forward to 5 March 14:00, which is harmless here. But the same mechanism can push a late-evening entry onto the next day. So the date a pilot sees depends on where the phone is, not on what was logged.

The second problem is that any non-null text which is not a date throws a FormatException, and it throws on read, not on assignment. That covers "" and "   ", and also anything like "n/a". The page deserializes a LogbookRootObject from the response and takes logbooks[0]. Deserialization only calls the setter, so it succeeds. The crash then comes later, wherever the date is bound for display or the entry is serialized again. JsonConvert reads every public getter, so a single bad LogDate makes the whole entry unserializable. The existing doc comment says this openly: an empty or unparseable value throws only when read. That documents the weakness without fixing it.

I want to keep what works today. The output is still ToShortDateString under the current culture, a time of day is still dropped, and null still gives "". The stored text stays raw. The setter stays a plain assignment, so deserialization keeps behaving exactly as it does. Serialization still writes the short form whenever the text parses.

For the time zone part, I parse with DateTimeOffset.TryParse under CultureInfo.CurrentCulture and take parsed.DateTime. DateTimeOffset keeps the clock time exactly as written and records the offset separately. Its DateTime property is that written clock time with Kind Unspecified. "2017-03-05T00:00:00Z" therefore yields 5 March 00:00 in every zone. Text with no zone at all is treated as local. I pass DateTimeStyles.AssumeLocal to make that explicit, and for such text the clock time is again the written one. Plain strings like "3/5/2017 14:30" therefore give the same result they give today.

I considered staying with DateTime and changing the style. DateTimeStyles.RoundtripKind keeps "Z" values as UTC without shifting them. However, it still converts explicit offsets such as "+02:00" into local time, so it only fixes half the cases. DateTimeStyles.AdjustToUniversal shifts offset-bearing text to UTC. That again moves the calendar day for values written with a positive offset near midnight. Only DateTimeOffset gives "the date as written" for all three shapes of input, and it is in System, so it needs no new library. The styles and the culture come from System.Globalization, so that namespace has to be imported. I also pass DateTimeStyles.AllowWhiteSpaces so that padded text is still accepted, as it is by the current parse.

I also considered parsing invariantly instead of under the current culture. That would change which of day and month wins for text like "03/05/2017" on non-US devices. This is a different behaviour change that nobody is asking for here, so the culture stays as it is.

For the crash, I use TryParse instead of a throwing parse. Blank text, meaning empty or only whitespace, returns "", the same answer null already gives. That fits: there is no date to show. Text that is present but is not a date comes back unchanged. I prefer that to "" because the user still sees what the server sent, and serialization passes the value through instead of silently erasing it. I keep the stored field untouched in every case, so nothing is lost even before the getter runs.

I put the formatting into a private static helper at the end of the class and have the getter call it. That keeps the property short and makes the rules readable in one place. Because the helper is a method, JSON serialization ignores it, and no public name changes. LogbookRootObject, the logbooks list and every property keep their names and types. The code that deserializes the root object and picks logbooks[0] compiles and behaves as before. It simply no longer risks an exception when LogDate is read later.

There are some edge cases. A DateTimeOffset cannot hold a date near DateTime.MinValue or MaxValue combined with an offset that would push it out of range. TryParse then returns false and the raw text is returned, where today Convert.ToDateTime would produce a date or throw. For a logbook this is negligible, and returning the text is the safer answer. Time-only text such as "10:00" parses in both versions to today's date, and that behaviour is unchanged. The Newtonsoft reader probably hands string properties their raw JSON text without date conversion, so the "Z" and offset forms really do reach the getter. I should still confirm that in a test that deserializes JSON rather than only setting the property.

Three comments become false or incomplete and need mending. The file header says LogDate reformats its text on every read; it should also say that the written calendar date is kept and non-date text falls back to itself. The LogDate summary has to drop "throws only when read" and describe the new blank and unparseable answers, as well as the zone rule. The logDate field comment should say that the raw text, even non-date text, is kept exactly as assigned. The comment on EnrolledDate and its siblings stays true, because those properties are not touched.

A test should pin down several cases. Run with the process time zone set west of UTC and the culture en-US. Then "2017-03-05T00:00:00Z" reads "3/5/2017", and so does "2017-03-05T23:30:00+02:00". "3/5/2017 14:30" still reads "3/5/2017". Null, "" and "   " read "". "n/a" reads "n/a". Serializing a LogbookRootObject whose entry holds "n/a" must succeed and write "n/a" as the LogDate value. With a de-DE culture, "05.03.2017" should still read "05.03.2017", which shows the culture handling is unchanged.

@@ -3,10 +3,13 @@
  * "Logbook" key, and each Logbook carries ids, aircraft and route text, landing counts and decimal
  * time columns. Nearly every value-type property is nullable, so a field missing from the JSON
  * stays null rather than becoming zero or false. LogDate is the only property with logic: it
- * reformats its stored text each time it is read.
+ * reformats its stored text each time it is read, keeping the calendar date as written in the text
+ * (a UTC marker or offset never moves it into the device's time zone), and it falls back to the
+ * stored text itself when that text is not a date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneRia.Models
 {
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Raw date text as assigned by deserialization or a caller; only the LogDate getter parses
-        /// it.
+        /// it. The text is kept exactly as assigned, including text that is not a date, so nothing
+        /// is lost before it is read.
         /// </summary>
         private string logDate;
         
@@ -45,19 +49,18 @@
         public int? InstructorID { get; set; }
         public bool? FFSynced { get; set; }
         /// <summary>
-        /// Reading parses the stored text with Convert.ToDateTime under the current culture and
-        /// returns ToShortDateString, so a stored time of day is dropped and the format follows the
-        /// culture. Null returns "" instead of throwing. Text is not parsed when assigned, so an
-        /// empty or unparseable value throws only when read. Serializing also reads through this
-        /// getter, so the output carries the short form, not the original text.
+        /// Reading parses the stored text under the current culture and returns ToShortDateString,
+        /// so a stored time of day is dropped and the format follows the culture. The calendar date
+        /// is taken as written: a trailing "Z" or a UTC offset does not shift the value into the
+        /// device's time zone, so "2017-03-05T00:00:00Z" reads as 5 March everywhere. Null, empty or
+        /// blank text returns "". Text that is not a date is returned unchanged instead of throwing,
+        /// so binding and serialization keep working. Text is not parsed when assigned. Serializing
+        /// also reads through this getter, so the output carries the short form, not the original
+        /// text, whenever the text parses.
         /// </summary>
         public string LogDate {
             get{ 
-                if (logDate != null) {
-                    return Convert.ToDateTime(logDate).ToShortDateString();
-                } else {
-                    return "";
-                }
+                return FormatLogDate(logDate);
             }
             set{ logDate = value; }
         }
@@ -136,5 +139,26 @@
         /// Because this is nullable, an entry whose JSON lacks IsBusy reads null rather than false.
         /// </summary>
         public bool? IsBusy { get; set; }
+
+        /// <summary>
+        /// Turns stored LogDate text into the short date shown to the user.
+        /// Null, empty or blank text gives "". Otherwise the text is parsed under the current
+        /// culture as a DateTimeOffset, so a "Z" or an explicit offset is kept apart from the clock
+        /// time instead of being converted to local time; the clock time as written supplies the
+        /// date. Text without any zone is treated as local, which gives the same date as before.
+        /// Text that does not parse is returned as stored, so a bad value never throws.
+        /// </summary>
+        private static string FormatLogDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return "";
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out parsed)) {
+                return parsed.DateTime.ToShortDateString();
+            }
+            return text;
+        }
     }
 }
